Documents produced without a contact, such as a payment receipt whose transaction has no contact, list no contact fields, so template names like [ContactName] are probably printed as they stand. Those fields should come through empty, so that the finished document shows nothing there.

When addContact receives null it returns at once, so none of the contact fields reaches the list. The payment receipt has the same gap by another route: it calls addContact only when the transaction's ContactID is positive, so otherwise the method never runs. The existing comments admit both cases, and one of them notes that addAccount adds its fields empty. A field that is not listed has nothing to replace it, so its bracketed name probably survives into the printed document. I still have to check that against the code that does the merging.

The fix belongs in addContact, because everything that passes a contact goes through it. The statement, invoice and conference documents all hand over a contact that may be null. With no contact, the method should add the same nine names with empty strings and then return. I could instead put a null test on each field's value, but the path for a real contact includes a lookup by ContactID, and I prefer to leave that path alone. The cost is that the names appear twice, so a contact field added later has to go in both places. The receipt then always calls addContact, passing null when ContactID is not positive. That also covers a load that returns null.

Take a receipt with ContactID 0. Today its list goes from the venue fields straight to ReceiptNo, with no ContactName entry. Afterwards [ContactName], [ContactEmail] and the other seven stand between them, each with an empty string. With ContactID 12 and a contact found, the lookup and the values are the same as now.

The visible difference for callers is nine more entries when there is no contact. A test should compare the names listed for a null contact with those listed for a real one, in the same order, and check that every value in the null case is empty. It should cover a receipt with ContactID 0 as well. A null transaction still returns before any contact field is added, and I leave that as it is.

@@ -107,9 +107,16 @@
 
         private void addContact(SdlContact pContact)
         {
-            // With no contact, none of the contact fields is added at all, unlike addAccount,
-            // which adds them empty.
-            if (pContact == null) return;
+            // With no contact, every contact field is still added, but empty, as addAccount does
+            // with its own, so that no bracketed name is left standing in the document. The names
+            // are the ones added below, in the same order.
+            if (pContact == null)
+            {
+                string[] lNames = { "ContactName", "ContactTitleSurname", "ContactFirstname", "ContactSurname",
+                    "ContactCompany", "ContactAddress", "ContactEmail", "ContactTel", "ContactCell" };
+                foreach (string lName in lNames) add(lName, string.Empty);
+                return;
+            }
             add("ContactName", SdlCache.DisplayName(pContact));
             add("ContactTitleSurname", SdlDB.DBServer.GetContactTitleSurname(pContact.ContactID));
             add("ContactFirstname", pContact.Firstname);
@@ -300,8 +307,8 @@
             // Without a transaction, the receipt has only the venue fields.
             if (pTran == null) return mList;
             // The contact is loaded only for a positive ContactID; otherwise the contact fields
-            // are absent.
-            if (pTran.ContactID > 0) addContact(SdlDB.DBServer.LoadContact(pTran.ContactID));
+            // are added empty.
+            addContact(pTran.ContactID > 0 ? SdlDB.DBServer.LoadContact(pTran.ContactID) : null);
             add("ReceiptNo", pTran.TransactionID.ToString());
             add("ReservationNo", pTran.ReservationID > 0 ? pTran.ReservationID.ToString() : string.Empty);
             add("PaymentDate", date(pTran.DateEffective));
